The listing phase keeps requesting batches of five pages until a batch comes back with no listings. There is no way to limit how many listing pages are read. That is a problem for quick trial runs. It is also a problem for sites that keep serving results on out-of-range pages, where the run may never reach the detail phase. Callers need an optional cap on listing pages. Leaving the cap unset should keep today's behaviour.

At present `ListScraperScrappingComplete` has only one rule for ending the listing phase: a batch that yields no infos. Any non-empty batch goes into `mDispensaryInfos`, and `GetNextListRange(mUrl)` is called again. `GetTargetsList` always builds five targets, pages `mRangeIndex + 1` through `mRangeIndex + 5`, and then advances `mRangeIndex` by `SCRAPING_STREAMS`. So a caller cannot ask for "just the first few pages". If a listing site returns the last page again, or a default page, for numbers past the end, the empty batch never arrives. The detail phase then never starts and `ScrappingCompleted` never fires.

I want a public integer property, `MaxListPages`. Zero or less means unlimited, and that is the default, so both existing callers keep working unchanged. They construct the scraper, subscribe to its events, call `Start(url)` and `Stop()`, and read `Dispensaries` and `PercentCompleted`; none of that changes. The cap belongs to the scraper as a setting rather than to `Start`, because `DispensaryBulkDataScraper` reuses one instance for many URLs and would want the same limit on each. `Start` therefore leaves the property alone.

The cap needs two cooperating checks. In `GetTargetsList`, pages above the cap are not turned into targets, so the last batch may hold fewer than five. `mRangeIndex` still advances by a full `SCRAPING_STREAMS`, which keeps the numbering rule "next batch starts at `mRangeIndex + 1`" intact. Its comment, which says it counts pages requested, becomes inaccurate under a cap, so it should say "numbered" instead. In the completion handler, a non-empty batch is still added to `mDispensaryInfos`. The next batch is requested only when no cap is set or `mRangeIndex` is still below it; otherwise control falls through to the detail phase. That way the last capped batch's listings are kept rather than dropped. I considered letting `GetTargetsList` return an empty list and relying on the scraper to finish immediately, but `DataScraper.StartAsync` with no targets may never raise `ScrappingComplete`. An explicit check in the handler is safer.

Take a cap of 7 with a site that has listings on every page. The first batch covers pages 1 to 5, after which `mRangeIndex` is 5, and 5 < 7 means the handler requests more. The second batch builds pages 6 and 7, breaks before page 8, and leaves `mRangeIndex` at 10. Since 10 is not below 7, the detail phase starts with listings from seven pages. Today the same site would be read five pages at a time with no end. With a cap of 5, one batch of pages 1 to 5 is followed directly by the detail phase. With the cap at 0, behaviour is exactly as now: batches of five until an empty one.

A test should pin down three cases. A cap smaller than one batch, such as 2, yields only pages 1 and 2, with page 1 as the bare URL. A cap that is an exact multiple of five stops without requesting an extra batch. An unset cap still ends on the first empty batch. The empty-batch rule also still applies inside a capped run: an empty second batch ends the phase early.

@@ -29,9 +29,15 @@
         private DispensaryListParser mDispensaryListParser;
         private DispensaryParser mDispensaryParser;
         /// <summary>
-        /// Pages already requested; the next batch starts at page mRangeIndex + 1.
+        /// Pages numbered so far (pages above MaxListPages are numbered but not requested); the
+        /// next batch starts at page mRangeIndex + 1.
         /// </summary>
         private int mRangeIndex;
+        /// <summary>
+        /// Highest listing page to request; zero or less means no limit, so listing pages are read
+        /// until a batch yields no listings. Kept across calls to Start.
+        /// </summary>
+        public int MaxListPages { get; set; }
         /// <summary>
         /// Listings accumulated across all list batches; the source of detail-phase targets and the
         /// denominator of PercentCompleted.
@@ -135,22 +141,21 @@
         void ListScraperScrappingComplete(object sender, EventArgs e)
         {
             var infos = mDispensaryListParser.DispensaryInfos;
-            // An empty batch is taken as the end of the listing pages.
+            // An empty batch, or reaching MaxListPages, is taken as the end of the listing pages.
             if (infos.Count != 0)
             {
                 mDispensaryInfos.AddRange(infos);
-                GetNextListRange(mUrl);
-
-            }
-
-            else
-            {
-                // Every listing gathered across all batches becomes one detail target.
-                var targets = GetTargets();
-                mDispensaryScraper.StartAsync(targets);
-
-
-            }
+
+                if (MaxListPages <= 0 || mRangeIndex < MaxListPages)
+                {
+                    GetNextListRange(mUrl);
+                    return;
+                }
+            }
+
+            // Every listing gathered across all batches becomes one detail target.
+            var targets = GetTargets();
+            mDispensaryScraper.StartAsync(targets);
         }
 
         private List<IScrapeTarget> GetTargets()
@@ -213,6 +218,13 @@
                 // With mRangeIndex 0 the batch is pages 1 to 5; page 1 uses the bare URL and the
                 // others get "&page=N" appended, e.g. "base?q=a&page=2".
                 int page = mRangeIndex + i + 1;
+
+                // Pages above MaxListPages are left out, so the last batch may be shorter.
+                if (MaxListPages > 0 && page > MaxListPages)
+                {
+                    break;
+                }
+
                 string target = string.Format("{0}&page={1}", original, page);
 
                 if (page == 1)
